The inside-zone checks in TerrainZones repeat the same small pieces of logic in several spots. The 100000 "far away" distance is written out twice, the projection of a point onto the ground plane is built by hand in three places, and IsInsideZone reaches each level through IsInsideZoneLevel. That means the zone index is validated again for every level, and the zone check and its error text are duplicated. The containment path should state each of these once, so the sentinel, the projection and the validation cannot drift apart. Results and logged messages must not change.

The containment path runs from TerrainZones through TerrainZone and ZoneLevel down to Polygon. At the bottom, Polygon.IsInside sets distanceToBoundary to the literal 100000. It then tests the bounding box against a point it builds as new Vector3(point.x, 0, point.z). CalcBounds builds the same projected vector twice, once for the seed box and once inside the Encapsulate loop. One level up, ZoneLevel.IsInsidePolygons repeats the 100000 literal as the starting value for its running minimum. The two literals must agree. A point that misses every bounding box reports the polygon's sentinel, and the level then takes the minimum of that and its own start value. If one literal changed and the other did not, the "far away" answer would depend on how many polygons a level has.

The projection is the same kind of implicit contract. The bounds are built on the XZ plane at y=0, and the query point has to be flattened the same way, otherwise Contains silently gives the wrong answer. Three hand-written copies of the same constructor call make that easy to break. I will give Polygon one private static helper that returns the point with y set to 0, and use it in all three places. I will also add a single internal constant for the sentinel. It must be internal rather than private, because ZoneLevel is a sibling nested class and needs to read it as Polygon's constant. The existing comment about callers taking minimums over the sentinel moves onto the constant's doc comment, where it belongs.

At the top level, IsInsideZone first checks zone >= zones.Count and logs "Invalid zone: ". It then loops over the levels and calls IsInsideZoneLevel for each one. That call repeats the zone check with the same message, checks level >= levels.Count (which can never fail inside that loop), and finally asks the level. So the zone check is written twice, and at run time it is evaluated once per level on top of the initial check.

I considered keeping IsInsideZone calling IsInsideZoneLevel and only pulling the zone check into a helper. That still leaves a per-level validation that cannot fail. The more natural home for "is this point in any of my levels" is TerrainZone itself, because it owns the levels list. I will give TerrainZone an IsInside(point) method that walks its levels in order and returns on the first hit, dropping the distances, just as IsInsideZoneLevel already drops its distance. IsInsideZone then becomes a validity check followed by that call.

The zone check moves into one private method that logs "Invalid zone: " plus the index and returns false when zone >= zones.Count. IsInsideZone and IsInsideZoneLevel both use it. The level check with "Invalid level: " stays only in IsInsideZoneLevel, which is the only place a caller can pass an arbitrary level.

SetZoneEnabled(int) also guards the zone index, but it logs a different text ("Can not access zone "). I leave it alone, because folding it into the shared check would change a message. It also belongs to the enable path, not the containment path this work is about.

On edge cases: the bound is still zone >= zones.Count, exactly as today. A negative zone still passes that check and then fails on the list indexer, both before and after. Nothing about negative indices is being fixed or changed here. A zone with no levels returns false in both versions, because the loop body never runs. Level order is kept: the new TerrainZone.IsInside iterates the list front to back and stops at the first true result, as the old for loop did.

Take two concrete cases. First, with two zones configured, IsInsideZone(p, 3) logs "Invalid zone: 3" once and returns false, today and afterwards. Second, take zone 0 with three levels and a point inside only the third. Today the zone check runs four times: once directly, then once per IsInsideZoneLevel call. The three level bounds checks also run, and the result is true. Afterwards the zone check runs once, the levels are asked in the same order, and the result is still true. For a polygon whose box spans 0 to 100 on x and z, a query at (500, 7, 500) flattens to (500, 0, 500) and misses the box. It returns false with distance 100000 both ways. A query at (50, 7, 50) flattens to (50, 0, 50), falls inside the box, and goes on to AreaTest.IsInsideArea with the original unflattened point, as before.

No caller-facing name changes. IsInsideZone, IsInsideZoneLevel, SetZonesEnabled, SetZoneEnabled(ZoneType), DisplayZones and HasData keep their signatures. The only new public surface is the TerrainZone.IsInside method on the nested class, which is additive. The new constant has the same value 100000, so the comment in IsInsidePolygons about an empty list returning false with 100000 stays accurate.

A test should pin down four things. IsInsideZone must agree with "any IsInsideZoneLevel over the levels" for points inside the first level, inside a later level, inside a hole, and outside everything. An invalid zone must produce exactly one "Invalid zone: " log from IsInsideZone. A polygon must report 100000 for a point outside its bounds. And a point at an arbitrary height above the interior must still count as inside, which checks that the flattening is applied consistently to both the bounds and the query.

@@ -61,20 +61,31 @@
 			get { return this.name_; }
 		}
 
+		/// <summary>
+		/// Sentinel meaning "far away"; callers take minimums over it, so a point that misses
+		/// the box still reports this value.
+		/// </summary>
+		internal const float kFarDistance = 100000;
+
 		public bool IsInside(Vector3 point, out float distanceToBoundary)
 		{
-			// Sentinel meaning "far away"; callers take minimums over it, so a point that misses
-			// the box still reports this value.
-			distanceToBoundary = 100000;
+			distanceToBoundary = kFarDistance;
 
 			//Quick test on bounds, then more time consuming polygon test
-			var boundsCheck = this.boundingBox.Contains(new Vector3(point.x, 0, point.z));
-			if (boundsCheck)
+			if (this.boundingBox.Contains(Flatten(point)))
 			{
 				return AreaTest.IsInsideArea(point, this.points, out distanceToBoundary);
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Projects a point onto the XZ plane at y=0, where the bounding box lies.
+		/// </summary>
+		private static Vector3 Flatten(Vector3 point)
+		{
+			return new Vector3(point.x, 0, point.z);
 		}
 
 		private void CalcBounds()
@@ -87,10 +98,10 @@
 
 			// Heights are dropped: the box lies on the XZ plane at y=0 and starts with one unit of
 			// height, so it is never flat in y.
-			boundingBox = new Bounds(new Vector3(points[0].x, 0, points[0].z), Vector3.up); //Slightly dirty hack to extend the bounds in the up direction. This will make quick isInside calls more accurate
+			boundingBox = new Bounds(Flatten(points[0]), Vector3.up); //Slightly dirty hack to extend the bounds in the up direction. This will make quick isInside calls more accurate
 			foreach(var point in points)
 			{
-				boundingBox.Encapsulate(new Vector3(point.x, 0, point.z));
+				boundingBox.Encapsulate(Flatten(point));
 			}
 		}
 
@@ -246,7 +257,7 @@
 
 		private static bool IsInsidePolygons(Vector3 point, List<Polygon> polygons, out float distanceToBoundary)
 		{
-			distanceToBoundary = 100000;
+			distanceToBoundary = Polygon.kFarDistance;
 
 			foreach (var p in polygons)
 			{
@@ -331,6 +342,22 @@
 			{
 				levels.Add(new ZoneLevel(c));
 			}
+		}
+
+		/// <summary>
+		/// Levels are tested in order and the first hit wins; boundary distances are dropped.
+		/// </summary>
+		public bool IsInside(Vector3 point)
+		{
+			float distanceToBoundary;
+			foreach (var level in levels)
+			{
+				if (level.IsInside(point, out distanceToBoundary))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public bool IsAlwaysOn
@@ -434,30 +461,14 @@
 	//Check to see if a locations is inside a zone
 	public bool IsInsideZone(Vector3 point, int zone)
 	{
-		if (zone >= zones.Count)
-		{
-			Debug.LogError("Invalid zone: " + zone);
-			return false;
-		}
-
-		// Levels are tested in order and the first hit wins.
-		for (int i = 0; i < zones[zone].levels.Count; ++i)
-		{
-			if (IsInsideZoneLevel(point, zone, i))
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return IsValidZone(zone) && zones[zone].IsInside(point);
 	}
 
 	//Check to see if a locations is inside a level of a zone
 	public bool IsInsideZoneLevel(Vector3 point, int zone, int level)
 	{
-		if (zone >= zones.Count)
-		{
-			Debug.LogError("Invalid zone: " + zone);
+		if (!IsValidZone(zone))
+		{
 			return false;
 		}
 
@@ -470,6 +481,16 @@
 		float distanceToBoundary;
 		// The boundary distance is computed but dropped; only the inside result is returned.
 		return zones[zone].levels[level].IsInside(point, out distanceToBoundary);
+	}
+
+	private bool IsValidZone(int zone)
+	{
+		if (zone >= zones.Count)
+		{
+			Debug.LogError("Invalid zone: " + zone);
+			return false;
+		}
+		return true;
 	}
 
 	public void SetZonesEnabled(bool enableZones)
